The constructor of ECATMonitorPack and its AssignNewObjects method carry more code than their work needs. Start values are spelled out where the language already supplies them, and the rule that only ten watch objects fit is buried in loop arithmetic. Make both shorter and easier to read, so the packing limit is plain at a glance. Packed bytes, start values and the handling of null must stay exactly as they are.

The constructor sets eight status fields to zero, sets `objects` to null, allocates `buffObjID`, and then loops over the new array writing zero to each byte. C# zeroes fields before a constructor body runs, and a freshly allocated `Byte[]` is already all zeros. The only statement with an effect is the allocation, and it sits among ten that have none. That holds as long as none of these fields has an initial value at its declaration. They probably have none, but I should confirm it before relying on it.

`AssignNewObjects` has a different awkwardness. It assigns `objects` in two branches, once from `newobjects` and once as null in a trailing `else`, although both amount to storing the argument. The limit on packed objects is hidden in the loop condition `i * 3 + 2 < buffObjID.Length`, which a reader has to solve for `i` to find that it means ten. The same `i * 3` then recurs in all three packing statements.

I keep the allocation and its comment as the whole constructor body. In `AssignNewObjects` I clear the buffer with `Array.Clear`, store the argument once, and return early when it is null. The number of objects to pack becomes a named count, the smaller of `newobjects.Length` and `buffObjID.Length / 3`, and each pass computes its offset once. I could take the limit from `PACKET_V2_ETHERCAT.MAX_WATCH_OBJECT_COUNT`, but deriving it from the buffer ties the bound to the array being written, as the present condition does, and does not depend on that constant's integer type. Clearing has to stay ahead of everything else, because a shorter list, or null, must not leave earlier IDs behind.

With twelve objects, the present condition admits `i` = 9, since 29 is below 30, and rejects `i` = 10, since 32 is not. The new count is the smaller of 12 and 10, so indices 0 to 9 are packed as before, while `objects` still refers to the full array of twelve. With a single object of ID 0x6041 and subindex 0, both forms write 0x41, 0x60, 0x00 at the start and leave the other 27 bytes zero. With null, both leave a zeroed buffer and null in `objects`. An empty array gives a count of zero and is still stored.

`DeviceBase_EtherCAT` creates the pack with the parameterless constructor and reads the status properties from it, so a new instance must still report zero for each of them. A test should pin that down along with thirty zero bytes in a new buffer. It should also cover the twelve-object case, a long list followed by a shorter one, and a list followed by null, checking both the bytes and that the stored array is the same instance that was passed in.

@@ -42,20 +42,9 @@
         //------------------------------------------
         public ECATMonitorPack()
         {
-            nAlStatus = 0;
-            control = 0;
-            status = 0;
-            mode = 0;
-            mode_dp = 0;
-            errorcode = 0;
-            dinput = 0;
-            doutput = 0;
-
-            objects = null;
             // Three bytes per object for 10 objects, matching the 30 bytes SetWatchObjectsID
             // copies.
             buffObjID = new Byte[PACKET_V2_ETHERCAT.MAX_WATCH_OBJECT_COUNT * 3];
-            for (int i=0; i<buffObjID.Length; i++) buffObjID[i] = 0;
         }
         //--------------------------------------------
         public void Copy(PACKET_V2_ETHERCAT packetRecv)
@@ -83,21 +72,21 @@
         public void AssignNewObjects(ECATOBJECT_MONITOR[] newobjects)
         {
             // Clears every slot first so IDs from a longer previous list don't linger.
-            for (int i = 0; i < buffObjID.Length; i++) buffObjID[i] = 0;
-            if ( newobjects != null )
+            Array.Clear(buffObjID, 0, buffObjID.Length);
+            objects = newobjects;
+            if (newobjects == null) return;
+
+            // The buffer holds 10 objects; IDs of objects past the tenth are not packed.
+            int count = Math.Min(newobjects.Length, buffObjID.Length / 3);
+            for (int i = 0; i < count; i++)
             {
-                this.objects = newobjects;
-                // The buffer holds 10 objects; IDs of objects past the tenth are not packed.
-                for ( int i=0; i<newobjects.Length && i * 3 + 2 < buffObjID.Length; i++)
-                {
-                    // Packs the index little-endian and then the subindex: ID 0x6041 with subindex
-                    // 0 becomes 0x41, 0x60, 0x00.
-                    buffObjID[i * 3] = (Byte)(newobjects[i].ID & 0x00FF);
-                    buffObjID[i * 3 + 1] = (Byte)((newobjects[i].ID >> 8) & 0x00FF);
-                    buffObjID[i * 3 + 2] = newobjects[i].Subindex;
-                }
+                // Packs the index little-endian and then the subindex: ID 0x6041 with subindex
+                // 0 becomes 0x41, 0x60, 0x00.
+                int offset = i * 3;
+                buffObjID[offset] = (Byte)(newobjects[i].ID & 0x00FF);
+                buffObjID[offset + 1] = (Byte)((newobjects[i].ID >> 8) & 0x00FF);
+                buffObjID[offset + 2] = newobjects[i].Subindex;
             }
-            else objects = null;
         }
     }
 }
